On the wait-on timer panel, moving the time by a few minutes means pressing SET and entering the complete hours and minutes again, even when the current value is right there in the box. Operators should be able to shift the shown time ten minutes up or down with one click. The result must stay within 00:00 to 999:59, go to the device the way SET sends it, and appear in the box at once so that repeated clicks add up. The shortcut should be unavailable until the device has reported a time, and in a direction where the limit is already reached.

The panel offers one way to change the wait-on time. The SET button asks for hours and minutes, checks them and sends total minutes as ADDR_TIME_SET, while TXT_TIMER is read-only and only displays. That suits choosing a new time, but it is heavy for a small correction: someone who wants the same time plus ten minutes has to work out the sum and enter both fields again.

The cause is that the panel never keeps the time as a number. Both branches of updateSetData turn data.WaitOnTime straight into text for TXT_TIMER, and after that only the string remains. Any relative adjustment needs the minutes themselves, so the first thing to add is a field, m_nWaitOnTime, holding the total minutes behind the text.

I could parse the text back instead, since its shape is fixed as hours, a colon with spaces, and minutes. I prefer not to: it would make a calculation depend on a display format, and someone who later adjusts the spacing would break the arithmetic without noticing. Keeping the number beside the text costs one field and leaves the text purely for showing.

The number and the text must not drift apart, so one method, showWaitTime, sets both. The queued branch and the direct branch of updateSetData each call it with the device value cast to int. Both already run that part on the UI thread, one through BeginInvoke and one because no invoke is required, so the new field is touched on a single thread there and needs no lock. The button handlers run on the UI thread as well.

The displayed text does not change for a device value. With WaitOnTime at 125, the present lines compute 125 / 60 = 2 and 125 % 60 = 5 and show "02 : 05". The new method receives 125, does the same division and remainder, and shows "02 : 05" too. Casting before dividing rather than after makes no difference for a non-negative count of minutes, which is what this value is.

For the control itself I choose two plain buttons to the right of SET, captioned -10m and +10m. The group is 488 wide, and the buttons start at 358 and 419 with a width of 55, so the second ends at 474 and still fits. Making TXT_TIMER editable would be the other obvious route, but then the device value coming in could overwrite what someone is typing, and the box would need its own validation.

Ten minutes is a judgement call. A one-minute step would need many clicks to be useful, and a one-hour step is too coarse for a correction. The step is a named constant, so a different size is a small change, though the captions spell the number out and have to follow it. They are fixed texts, so no new language resource is involved.

A click on +10m with 125 shown computes 135, sends 135 as ADDR_TIME_SET with the same arguments used for a time today, and shows "02 : 15". A second click starts from 135 and sends 145. Showing the new time immediately is what makes this work: if the box waited for the device, two quick clicks would both start from 125 and both send 135.

The limits matter because the value goes out as a ushort. With 5 minutes shown, a plain subtraction gives -5, and casting that to ushort in the usual unchecked context gives 65531, a huge time instead of a short one. So stepWaitTime clamps before the cast: 5 minus 10 becomes 0, and 59995 plus 10 becomes 59999, which is 999 hours and 59 minutes. Clamping is friendlier than refusing, because the operator plainly wants the nearest allowed time.

At a limit there is nothing left to do in that direction, so showWaitTime also sets the enabled state. The down button is on only above 0, and the up button only below 59999. This avoids sending the device a value it already has, and tells the operator why nothing would happen. If a device ever reports more than 59999, up stays off, and a step down lands on at most 59999.

Before the first device value arrives the field is 0, which says nothing about the real setting. Stepping from it would send 10 to a device that may be set to several hours. Both buttons therefore start disabled in InitializeComponent and come alive only when showWaitTime runs for the first time. That is simpler than a sentinel value that every calculation would have to check.

The optimistic display has one honest weakness. If a reading taken before the write arrives just after a click, the box goes back to the older time until a newer reading comes, and a click in that moment starts from the older time. I accept that, because the step always starts from what the operator sees. The same mechanism helps when a write does not take effect: the next reading puts the true value back. I send before showing, so an exception from sendSetData leaves the box as it was.

The two click handlers follow the existing pattern: they log the action with the equipment name, and on an exception they show a message box and write the same text to the log. The mode choice is not involved, so a step is sent whether the timer is ON or OFF. Two comments also need mending, the file header that lists how user edits go out and the summary above InitializeComponent, which says the time changes only through SET or device data. The constructor keeps its empty parameter list, so TabEQ.cs, which creates the panel with new msh_setting(), goes on working as it is.

A test should pin down the arithmetic and the button states. After updateSetData with 125, up should send 135 and show "02 : 15", and a second click should send 145. From 5, down should send 0 and leave the down button disabled; from 59995, up should send 59999 and leave the up button disabled. A fresh panel should have both disabled. It is also worth checking that a later updateSetData replaces a stepped value, and by eye that the captions fit their buttons in the font the application uses.

@@ -4,8 +4,9 @@
  * that calls readSettingSegData, and hiding the control stops it. Device values arrive through
  * updateSetData, which fills the radio group and text box on the UI thread. User edits go out
  * through sendSetData: a left click on the radio group lets the next changed index be sent as
- * ADDR_TIMER_MODE, and the SET button asks for hours and minutes, checks them, and sends total
- * minutes as ADDR_TIME_SET.
+ * ADDR_TIMER_MODE, the SET button asks for hours and minutes, checks them, and sends total
+ * minutes as ADDR_TIME_SET, and the -10m and +10m buttons send the shown time moved by ten
+ * minutes to the same address.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -34,6 +35,24 @@
         /// re-selecting the current item therefore sends nothing.
         /// </summary>
         private int previousIndex = -1;
+
+        /// <summary>
+        /// Minutes added or taken away by one click on a step button; the captions name it too.
+        /// </summary>
+        private const int TIME_STEP_MIN = 10;
+
+        /// <summary>
+        /// Longest wait-on time in minutes, 999:59.
+        /// </summary>
+        private const int TIME_MAX_MIN = 999 * 60 + 59;
+
+        /// <summary>
+        /// Total minutes behind the text in TXT_TIMER. It means nothing until the first device
+        /// value arrives, and the step buttons stay disabled until then.
+        /// </summary>
+        private int m_nWaitOnTime;
+        private SimpleButton BT_TIME_DOWN;
+        private SimpleButton BT_TIME_UP;
         private IContainer components;
         private PanelControl panelControl1;
         private TableLayoutPanel tableLayoutPanel1;
@@ -188,7 +207,7 @@
                         {
                             this.R_WONTIMER.SelectedIndex = 0;
                         }
-                        this.TXT_TIMER.Text = ((int)(data.WaitOnTime / 60)).ToString("D2") + " : " + ((int)(data.WaitOnTime % 60)).ToString("D2");
+                        showWaitTime((int)data.WaitOnTime);
                     })
                     );
                     
@@ -203,7 +222,7 @@
                     {
                         this.R_WONTIMER.SelectedIndex = 0;
                     }
-                    this.TXT_TIMER.Text = ((int)(data.WaitOnTime / 60)).ToString("D2") + " : " + ((int)(data.WaitOnTime % 60)).ToString("D2");
+                    showWaitTime((int)data.WaitOnTime);
 
                 }
             }
@@ -333,6 +352,59 @@
                 AppData.WriteLog(0, "ERROR: BT_ON_SET_Click_msh" + ex.Message.ToString());
             }
         }
+
+        private void BT_TIME_DOWN_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AppData.WriteLog(2, "[" + this.equip_name + "] : BT_TIME_DOWN_Click");
+                stepWaitTime(-TIME_STEP_MIN);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("ERROR: BT_TIME_DOWN_Click_msh" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: BT_TIME_DOWN_Click_msh" + ex.Message.ToString());
+            }
+        }
+
+        private void BT_TIME_UP_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AppData.WriteLog(2, "[" + this.equip_name + "] : BT_TIME_UP_Click");
+                stepWaitTime(TIME_STEP_MIN);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("ERROR: BT_TIME_UP_Click_msh" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: BT_TIME_UP_Click_msh" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends the shown time moved by step minutes, held within 00:00 ~ 999:59. The new time is
+        /// shown at once so that repeated clicks add up; the next device value replaces it.
+        /// </summary>
+        private void stepWaitTime(int step)
+        {
+            // Clamped before the ushort cast, where a negative value would wrap to a huge time.
+            int Ontime_set = Math.Min(Math.Max(m_nWaitOnTime + step, 0), TIME_MAX_MIN);
+
+            this.sendSetData("ADDR_TIME_SET", (ushort)Ontime_set, this.equip_id, this.equip_name);
+            showWaitTime(Ontime_set);
+        }
+
+        /// <summary>
+        /// Keeps the minutes and their text together, and enables each step button only while
+        /// there is room left in its direction. Must run on the UI thread.
+        /// </summary>
+        private void showWaitTime(int minutes)
+        {
+            m_nWaitOnTime = minutes;
+            this.TXT_TIMER.Text = (minutes / 60).ToString("D2") + " : " + (minutes % 60).ToString("D2");
+            this.BT_TIME_DOWN.Enabled = minutes > 0;
+            this.BT_TIME_UP.Enabled = minutes < TIME_MAX_MIN;
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -348,11 +420,14 @@
         /// <summary>
         /// Builds a two-row table: a 32-pixel header with the equipment name and ID labels, and a
         /// body holding the Timer group. The radio items are OFF (value false) and ON (value true),
-        /// and TXT_TIMER is read-only, so the time changes only through SET or device data. The
-        /// same method hooks up Load, VisibleChanged, the radio and the button handlers.
+        /// and TXT_TIMER is read-only, so the time changes only through SET, the step buttons or
+        /// device data. The step buttons start disabled. The same method hooks up Load,
+        /// VisibleChanged, the radio and the button handlers.
         /// </summary>
         private void InitializeComponent()
         {
+            this.BT_TIME_DOWN = new DevExpress.XtraEditors.SimpleButton();
+            this.BT_TIME_UP = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.panelControl3 = new DevExpress.XtraEditors.PanelControl();
@@ -424,11 +499,35 @@
             this.groupControl1.Controls.Add(this.BT_ON_SET);
             this.groupControl1.Controls.Add(this.LAB_WON);
             this.groupControl1.Controls.Add(this.R_WONTIMER);
+            this.groupControl1.Controls.Add(this.BT_TIME_DOWN);
+            this.groupControl1.Controls.Add(this.BT_TIME_UP);
             this.groupControl1.Location = new System.Drawing.Point(3, 5);
             this.groupControl1.Name = "groupControl1";
             this.groupControl1.Size = new System.Drawing.Size(488, 71);
             this.groupControl1.TabIndex = 0;
             this.groupControl1.Text = "Timer";
+            // 
+            // BT_TIME_DOWN
+            // 
+            this.BT_TIME_DOWN.Appearance.Options.UseFont = true;
+            this.BT_TIME_DOWN.Enabled = false;
+            this.BT_TIME_DOWN.Location = new System.Drawing.Point(358, 33);
+            this.BT_TIME_DOWN.Name = "BT_TIME_DOWN";
+            this.BT_TIME_DOWN.Size = new System.Drawing.Size(55, 27);
+            this.BT_TIME_DOWN.TabIndex = 13;
+            this.BT_TIME_DOWN.Text = "-10m";
+            this.BT_TIME_DOWN.Click += new System.EventHandler(this.BT_TIME_DOWN_Click);
+            // 
+            // BT_TIME_UP
+            // 
+            this.BT_TIME_UP.Appearance.Options.UseFont = true;
+            this.BT_TIME_UP.Enabled = false;
+            this.BT_TIME_UP.Location = new System.Drawing.Point(419, 33);
+            this.BT_TIME_UP.Name = "BT_TIME_UP";
+            this.BT_TIME_UP.Size = new System.Drawing.Size(55, 27);
+            this.BT_TIME_UP.TabIndex = 14;
+            this.BT_TIME_UP.Text = "+10m";
+            this.BT_TIME_UP.Click += new System.EventHandler(this.BT_TIME_UP_Click);
             // 
             // TXT_TIMER
             //
